The evolution report compares each centre with the same period of the previous year, but the two sides are not measured the same way. The current side counts only the analytic months shown as columns and rounds each centre × month cell to reading cents. The earlier side adds every entry it receives for the centre, whatever its analytic month, and rounds the total once. Percentages and "sin movimiento" labels can therefore be wrong, and a centre can show up with nothing comparable. Both years should be measured by the same months and the same rounding.

In `LasFilasDeLaEvolucion` the current year's figures come from `LasCeldasDeLaEvolucion(deAhora)`. That groups entries by centre and by the month of `FechaAnalitica`, and rounds each cell with `ReglasInformesDeAnalitica.ComoSeLee`. `LasFilasDeLaMatriz` then keeps only the cells whose month is in `losMeses`, so a row's `Total` is a sum of rounded cells in the listed months. The earlier year follows a different path. Each non-null imputation with a centre is added raw into `losDeAntes` by centre, with no look at `FechaAnalitica`. Only at the end, once per centre, does the sum go through `ComoSeLee`.

This causes two problems. The first is month coverage. The caller probably fetches the earlier entries with the dates from `ElMismoPeriodoDelAnoAnterior`, and an entry whose analytic date falls outside the shifted months still counts in full. The same entry in the current year would add nothing, because its month is not a column. The comparison in `ComoVaContraElAnoAnterior` then sets a month-filtered number against an unfiltered one.

The second problem is rounding. The comment above `elAnoAnterior` admits the two totals "can therefore differ slightly". The report exists to set the two numbers side by side, so that should not happen. The user can add up the month columns on the screen, but cannot reproduce the earlier figure the same way.

Here is an example. The months are "2026-01" to "2026-03", and centre "A01" has 300 in them. In the earlier year it has 200 with analytic date in February 2025 and 50 with analytic date in April 2025, both handed in by the caller. Today `losDeAntes["A01"]` becomes 250 and `ComoSeLee(250)` gives 250. The difference is (300 − 250) / 250 × 100 = 20.0, shown as "+20,0 %" or the culture's equivalent. After the fix the comparable months are "2025-01" to "2025-03", so only the February entry counts. The earlier total is 200, the difference is 50.0, and the label reads "+50,0 %".

A second example is a centre "B02" with no current movement and only that April 2025 entry of 50. Today it is appended to `losCentros`, its row is all zeros, and the comparison says "sin movimiento" against 50. With the fix it has no cell in a comparable month, so it never becomes a row.

The fix is to measure the earlier year with the same tool as the current one. I run `delAnoAnterior` through `LasCeldasDeLaEvolucion` too, which gives cells by centre and analytic month, already rounded. I then keep only the cells whose month key equals one of `losMeses` moved back one year, and add those cells into `losDeAntes` by centre. Because both sides are now sums of rounded cells in matching months, `elAnoAnterior` is read from the dictionary as it stands, without a second `ComoSeLee`.

I considered filtering the earlier imputations by date range instead. But `LasFilasDeLaEvolucion` receives only month keys, not dates, and the current side is defined by those keys. Shifting the keys keeps the rule symmetric and needs no new parameter. `ReglasPanelResumen` probably already compares by reusing `LasCeldasDeLaEvolucion(antes)`, so the cell route matches how the rest of the code thinks about the earlier year.

Shifting a key needs "yyyy-MM" to be parsed. `ComoSeDiceElMes` already parses it, with checks for length, the dash, two `int.TryParse` calls and the month range. I move that parsing into a small private helper that returns whether the key reads and gives the year and month. `ComoSeDiceElMes` keeps its exact behaviour: it trims, returns the trimmed text unchanged when the key does not read, and otherwise formats the abbreviated month and two-digit year as before.

A second private helper builds the earlier key with `LaClaveDelMes(new DateTime(año - 1, mes, 1))`, so the format is produced in one place. It returns an empty string for an unreadable key or a year below 2, since `DateTime` cannot represent year 0. Empty results are dropped before they go into an ordinal `HashSet`. `LaClaveDelMes` always writes the exact form, so ordinal matching is enough for the month keys. Centre matching stays case-insensitive, because `losDeAntes` keeps `StringComparer.OrdinalIgnoreCase` and the cells already carry trimmed centres grouped by `ClaveSinMayusculas`.

Some edge cases need care. A centre with earlier cells in comparable months that net to zero still produces a cell, so it is still added as a row, as it was when the raw sum was zero. The comparison then gives "" or "nuevo" from `ComoVaContraElAnoAnterior` exactly as today. An empty or null `losMeses` now gives 0 on both sides instead of a full earlier total against a zero current total. Null earlier imputations and those without a centre are skipped by `LasCeldasDeLaEvolucion`, as the old loop skipped them.

Callers will notice three things. Earlier totals and percentages can change. Centres whose earlier movement lies only outside the comparable months no longer appear, so the `filas.Count` passed to `ComoSeDiceLaEvolucion` can be lower. The grand comparison in the evaluation window probably sums the per-centre earlier totals, so it becomes consistent too. Nothing else in the public surface changes: signatures, the tuple shape and the row order by `OrdinalIgnoreCase` stay as they are.

Several comments have to follow the new behaviour. The class summary says the month is the analytic one, and should add that the earlier year is measured the same way. The doc comment of `LasFilasDeLaEvolucion` should say that only the same months a year back count. The comment about month columns coming from the caller's list should mention that the earlier side is filtered by the same list. The comment that admits the rounding gap becomes false and is replaced.

A test should pin down three cases. First, an earlier entry with an analytic month outside the shifted months contributes nothing, as in the 300 against 200 case. Second, an earlier-only centre outside those months yields no row. Third, the earlier total equals the sum of `ComoSeLee` applied per centre × month cell. The last case is best checked with amounts in fractions of a cent spread over several months, where per-cell and per-total rounding probably part ways. `ComoSeDiceElMes` should keep returning "2026-07" unchanged for anything that is not exactly seven characters with a dash, and a "2026-13" key should also come back as is.

@@ -11,7 +11,9 @@
     /// dígitos) con los CENTROS; la evolución pone los centros por filas, los MESES por columnas y,
     /// al lado, el MISMO periodo del año anterior.
     ///
-    /// En la evolución el mes de un centro es el de su fecha analítica, no el del asiento.
+    /// En la evolución el mes de un centro es el de su fecha analítica, no el del asiento, y el
+    /// año anterior se mide igual: por fecha analítica, en los mismos meses un año antes y con
+    /// cada celda centro × mes en los céntimos de LEER.
     /// </summary>
     public static class ReglasMatrizYEvolucion
     {
@@ -277,14 +279,25 @@
             string c = (clave ?? "").Trim();
             // Only the exact "yyyy-MM" form is translated; any other text is returned unchanged
             // instead of raising an error.
-            if (c.Length != 7 || c[4] != '-') return c;
-            if (!int.TryParse(c.Substring(0, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out int año)) return c;
-            if (!int.TryParse(c.Substring(5, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out int mes)) return c;
-            if (mes < 1 || mes > 12) return c;
+            if (!LaClaveSeLee(c, out int año, out int mes)) return c;
             // The year is printed as two digits, for example "2026-07" becomes the local
             // abbreviation for July plus "26".
             return CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(mes) + " "
                  + (año % 100).ToString("00", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Lee una clave de mes "yyyy-MM": el año y el mes (1 a 12). Cualquier otra forma no se lee.
+        /// </summary>
+        private static bool LaClaveSeLee(string clave, out int año, out int mes)
+        {
+            año = 0;
+            mes = 0;
+            string c = (clave ?? "").Trim();
+            if (c.Length != 7 || c[4] != '-') return false;
+            if (!int.TryParse(c.Substring(0, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out año)) return false;
+            if (!int.TryParse(c.Substring(5, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out mes)) return false;
+            return mes >= 1 && mes <= 12;
         }
 
         /// <summary>
@@ -329,6 +342,18 @@
         {
             // AddYears clamps 29 February to 28 February when the earlier year is not a leap year.
             return (desde.Date.AddYears(-1), hasta.Date.AddYears(-1));
+        }
+
+        /// <summary>
+        /// La clave del mismo mes un año antes: de "2026-07" sale "2025-07". Una clave que no se
+        /// lee, o un año que no tiene anterior, da vacío.
+        /// </summary>
+        private static string ElMismoMesDelAnoAnterior(string clave)
+        {
+            if (!LaClaveSeLee(clave, out int año, out int mes)) return "";
+            // DateTime has no year 0, so the first year has no earlier month to compare with.
+            if (año < 2) return "";
+            return LaClaveDelMes(new DateTime(año - 1, mes, 1));
         }
 
         /// <summary>
@@ -359,6 +384,9 @@
         /// <summary>
         /// Las FILAS de la evolución, cada una con su COMPARACIÓN contra el mismo periodo del año
         /// anterior. Un centro que solo tiene movimiento en uno de los dos años sale en cero en el otro.
+        /// Del año anterior solo cuentan los mismos meses de <paramref name="losMeses"/> un año antes,
+        /// por fecha analítica y con cada celda en los céntimos de LEER, igual que el año de ahora;
+        /// un centro cuyo movimiento anterior cae fuera de esos meses no sale.
         /// </summary>
         public static List<(FilaDeMatriz Fila, LoDelAnoAnterior DelAnoAnterior)> LasFilasDeLaEvolucion(
             IEnumerable<ImputacionConSuApunte> deAhora,
@@ -369,32 +397,37 @@
             List<CeldaDeMatriz> ahora = LasCeldasDeLaEvolucion(deAhora);
             List<string> losCentros = LosCentrosQueSalen(deAhora);
             List<string> meses = (losMeses ?? Enumerable.Empty<string>()).ToList();
+            // The earlier year is measured exactly like the current one: by the month of the
+            // analytic date, only in the same months one year back, and with each centre × month
+            // cell already in LEER cents before it is added. An earlier entry whose analytic month
+            // falls outside those months counts for nothing, just as a current one outside the
+            // month columns does.
+            HashSet<string> losMesesDeAntes = new HashSet<string>(
+                meses.Select(ElMismoMesDelAnoAnterior).Where(m => m.Length > 0), StringComparer.Ordinal);
             Dictionary<string, decimal> losDeAntes = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-            foreach (ImputacionConSuApunte im in delAnoAnterior ?? Enumerable.Empty<ImputacionConSuApunte>())
-            {
-                if (im == null) continue;
-                string centro = (im.CodCentro ?? "").Trim();
-                if (centro.Length == 0) continue;
-                losDeAntes.TryGetValue(centro, out decimal hasta);
-                losDeAntes[centro] = hasta + im.Importe;
+            foreach (CeldaDeMatriz celda in LasCeldasDeLaEvolucion(delAnoAnterior))
+            {
+                if (!losMesesDeAntes.Contains(celda.Columna)) continue;
+                losDeAntes.TryGetValue(celda.Fila, out decimal hasta);
+                losDeAntes[celda.Fila] = hasta + celda.Importe;
                 // Centres that only appear in the earlier year are added as rows, so their current
                 // months all show 0 and the comparison reads as "sin movimiento".
-                if (!losCentros.Contains(centro, StringComparer.OrdinalIgnoreCase)) losCentros.Add(centro);
+                if (!losCentros.Contains(celda.Fila, StringComparer.OrdinalIgnoreCase)) losCentros.Add(celda.Fila);
             }
             // El orden de los centros se recalcula con los que salen DEL AÑO ANTERIOR también.
             losCentros = losCentros.OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToList();
 
             // Month columns come from the caller's list, not from the cells. Cells in months
-            // outside that list add nothing to the row or its total.
+            // outside that list add nothing to the row or its total; the earlier year was
+            // filtered above by the same list moved back one year, so both totals cover the same
+            // months.
             List<FilaDeMatriz> filas = LasFilasDeLaMatriz(ahora, losCentros, meses, comoSeLlamaElCentro);
             List<(FilaDeMatriz, LoDelAnoAnterior)> resultado = new List<(FilaDeMatriz, LoDelAnoAnterior)>();
             foreach (FilaDeMatriz fila in filas)
             {
-                // Earlier-year sums are collected raw and passed through ComoSeLee only here, once
-                // per centre, while the current side was rounded per month cell. The two totals
-                // can therefore differ slightly from a plain sum of the same entries.
-                decimal elAnoAnterior = losDeAntes.TryGetValue(fila.Clave, out decimal delAno)
-                    ? ReglasInformesDeAnalitica.ComoSeLee(delAno) : 0m;
+                // Both sides are sums of month cells already in LEER cents, so the earlier total is
+                // taken as it stands and rounds exactly like the current one.
+                decimal elAnoAnterior = losDeAntes.TryGetValue(fila.Clave, out decimal delAno) ? delAno : 0m;
                 LoDelAnoAnterior comparacion = ComoVaContraElAnoAnterior(fila.Total, elAnoAnterior);
                 resultado.Add((fila, comparacion));
             }
